The ICJIS client can only call the service synchronously, so every SubmitAffidavit, RetrievePDF or RetrieveXML call ties up the calling thread for the whole SOAP round trip. Submitting an affidavit or fetching a large PDF can take a while, and a host that serves several requests at once cannot wait for these calls without blocking. The client should also offer a non-blocking, awaitable form of each of the three operations, taking the same arguments and yielding the same result. A fault from the service should still surface as the original exception. The wire format must not change, and the existing synchronous methods must keep working exactly as they do.

Today the proxy exposes three public methods on IcjisWebServiceSoapClient: SubmitAffidavit, RetrievePDF and RetrieveXML. Each one builds a wrapped request message contract, casts the client to the IcjisWebServiceSoap interface, calls the explicit implementation, which forwards to Channel, and returns the single body member of the reply. All of that is synchronous. The caller's thread sits in the channel until the SOAP reply has been read and deserialized by the XmlSerializer. The driver code that uses this client calls service.SubmitAffidavit(auth, xml, ...) and service.RetrievePDF(auth, int.Parse(...)) directly, so whatever thread the driver runs on is held for the whole exchange.

The root cause is in the service contract itself. IcjisWebServiceSoap declares only the synchronous shape of each operation, so the channel proxy that ClientBase builds has no asynchronous entry point to forward to. Anything asynchronous bolted on outside the contract would have to run the synchronous call on a pool thread. That only moves the blocking somewhere else and gives no real I/O-level asynchrony.

WCF has long supported declaring the asynchronous form of an operation next to the synchronous one in the same contract. The shape is a BeginX method marked with OperationContract(AsyncPattern = true) that takes the request, an AsyncCallback and a state object and returns IAsyncResult, paired with an EndX method that takes the IAsyncResult and returns the response. When the Begin method carries the same Action as the synchronous method, the contract description folds the pair into the existing operation. So there are still three operations, with the same action strings, the same message contracts and the same XmlSerializer formatting.

I could instead declare Task-returning methods directly in the contract. I prefer the Begin/End pattern here for two reasons. The header comment on AuthHeader says the code runs on Mono, and the APM form is the one Mono's client channel has supported the longest. It also does not depend on the framework version the project targets, whereas Task-returning operation contracts need .NET 4.5 semantics.

I will copy the attributes on the Begin methods straight from the synchronous ones. That means Action built from IcjisWebServiceSoapClient.Namespace plus the operation name, ReplyAction "*", and XmlSerializerFormat(SupportFaults = true). The only addition is AsyncPattern = true. If the Action differed, WCF would reject the contract, because a synchronous method and the Begin/End pair matched to it by operation name must define the same Action. The End methods carry no attributes; WCF finds them by name.

Because IcjisWebServiceSoapClient implements IcjisWebServiceSoap, the six new interface members need explicit implementations too. They follow the existing one-line style and forward to Channel.BeginX and Channel.EndX. Keeping them explicit matches the existing comment that the message-contract methods stay off the public surface. That comment stays true as written.

The public surface gets SubmitAffidavitAsync, RetrievePDFAsync and RetrieveXMLAsync. Each takes exactly the parameters of its synchronous sibling, including the AuthHeader as the first parameter. They return Task<string>, Task<byte[]> and Task<string>, each holding the same result member the synchronous method returns.

To turn a Begin/End pair into a Task, the obvious tool is Task<T>.Factory.FromAsync followed by a ContinueWith that picks out the result member. The trouble is that reading t.Result inside the continuation rethrows a service fault wrapped in an AggregateException. When that continuation itself faults, the awaiting caller ends up catching an AggregateException instead of the FaultException or CommunicationException the synchronous path throws. Unwrapping it cleanly needs GetAwaiter().GetResult(), which again assumes .NET 4.5.

So I will use one small private static helper built on TaskCompletionSource. It calls begin with a callback, and inside the callback it calls end, selects the member, and sets the result. If anything throws, it hands that exception to SetException as it is. Awaiting the task then rethrows the original exception type. I am naming it CallAsync to avoid confusion with ClientBase's own protected InvokeAsync, which has an unrelated event-based signature. Its generic parameters are inferred from the End method group and the selector lambda, so the three public methods each stay a few lines.

There are some edge cases. If the channel completes synchronously, the callback runs before Begin returns. That is harmless, because the TaskCompletionSource is created first and its Task is returned afterwards. If Begin itself throws, for example because the client was already closed or aborted, the exception propagates synchronously from the Async method rather than through the task. That is the same behaviour FromAsync would give, and it matches how the synchronous methods fail. A null response would make the selector throw a NullReferenceException inside the try, so the task faults instead of the callback crashing a pool thread. The first call on a fresh client still opens the channel, and that open may happen on the caller's thread inside Begin. I accept that, since the synchronous path does the same.

Two example calls show the effect. Today, service.RetrievePDF(auth, 42) blocks until the reply arrives and then returns the decoded bytes of RetrievePDFResult. After the change, that call behaves identically. Meanwhile await service.RetrievePDFAsync(auth, 42) sends the same RetrievePDF body with documentId 42 and the same AuthHeader SOAP header, returns control immediately, and completes with the same byte array. If the service answers a SubmitAffidavitAsync call with a SOAP fault, the awaiting code catches a FaultException, just as a try around service.SubmitAffidavit would, and not an AggregateException.

The file needs two new usings. It needs System for IAsyncResult, AsyncCallback, Func and Exception, and System.Threading.Tasks for Task and TaskCompletionSource. The header comment currently says each public client method calls the channel and returns the single result member. That is still true of the synchronous methods, but it would be incomplete, so I will extend it to say each method now also has an Async counterpart. I will also add a short summary on the new Begin declarations explaining why their Action must match the synchronous one, in the same spirit as the existing summary about Action and ReplyAction.

Nothing about the driver's current calls changes. The constructor, the AuthHeader type with its Order values, the message contracts and the three synchronous methods are left as they are, so every existing call compiles and returns what it returns now. The ConfigurationName and the namespace constant are untouched as well, so no config or server expectation moves.

A test should host a small service on a local endpoint, or use a channel stub, and check several things. Each Async method should send the same action and body as its synchronous sibling. The returned task should carry the same result member. A fault raised by the service should surface from await as FaultException rather than AggregateException. A test against a closed client should confirm that the Async method throws straight away instead of returning a faulted task, so that behaviour is deliberate and stays stable.

@@ -2,8 +2,10 @@
  * Wraps three operations: submitting an affidavit as an XML string with a report number, and
  * fetching a submitted document as PDF bytes or as XML text by its integer id. Each public client
  * method packs its arguments into a wrapped request message, calls the channel through the
- * explicit interface implementation and returns the single result member of the reply. The client
- * takes its binding and endpoint address from the caller. Warning 1591, for missing XML comments
+ * explicit interface implementation and returns the single result member of the reply. Each also
+ * has an Async counterpart that makes the same exchange through the channel's Begin/End pair
+ * without blocking the calling thread and returns a Task of that member. The client takes its
+ * binding and endpoint address from the caller. Warning 1591, for missing XML comments
  * on public members, is silenced across the file.
  */
 #pragma warning disable 1591
@@ -12,9 +14,11 @@
 // the AuthHeader SOAP header travels with each call as the first parameter of the client's methods.
 namespace SolmeTor.GalraLin.ICJISWebServiceReference
 {
+    using System;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.Threading.Tasks;
     using System.Xml.Serialization;
 
     // DataContract as well as XmlType: Mono writes message headers with the DataContractSerializer.
@@ -53,6 +57,26 @@
         [OperationContract(Action = IcjisWebServiceSoapClient.Namespace + "RetrieveXML", ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         RetrieveXMLResponse RetrieveXML(RetrieveXMLRequest request);
+
+        /// <summary>
+        /// The Begin/End pairs are the asynchronous form of the same three operations. Their Action
+        /// must match the synchronous method's, so WCF folds each pair into the existing operation
+        /// and the message on the wire stays the same.
+        /// </summary>
+        [OperationContract(AsyncPattern = true, Action = IcjisWebServiceSoapClient.Namespace + "SubmitAffidavit", ReplyAction = "*")]
+        [XmlSerializerFormat(SupportFaults = true)]
+        IAsyncResult BeginSubmitAffidavit(SubmitAffidavitRequest request, AsyncCallback callback, object asyncState);
+        SubmitAffidavitResponse EndSubmitAffidavit(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true, Action = IcjisWebServiceSoapClient.Namespace + "RetrievePDF", ReplyAction = "*")]
+        [XmlSerializerFormat(SupportFaults = true)]
+        IAsyncResult BeginRetrievePDF(RetrievePDFRequest request, AsyncCallback callback, object asyncState);
+        RetrievePDFResponse EndRetrievePDF(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true, Action = IcjisWebServiceSoapClient.Namespace + "RetrieveXML", ReplyAction = "*")]
+        [XmlSerializerFormat(SupportFaults = true)]
+        IAsyncResult BeginRetrieveXML(RetrieveXMLRequest request, AsyncCallback callback, object asyncState);
+        RetrieveXMLResponse EndRetrieveXML(IAsyncResult result);
     }
 
     [MessageContract(WrapperName = "SubmitAffidavit", WrapperNamespace = IcjisWebServiceSoapClient.Namespace, IsWrapped = true)]
@@ -126,6 +150,12 @@
         SubmitAffidavitResponse IcjisWebServiceSoap.SubmitAffidavit(SubmitAffidavitRequest request) { return Channel.SubmitAffidavit(request); }
         RetrievePDFResponse IcjisWebServiceSoap.RetrievePDF(RetrievePDFRequest request) { return Channel.RetrievePDF(request); }
         RetrieveXMLResponse IcjisWebServiceSoap.RetrieveXML(RetrieveXMLRequest request) { return Channel.RetrieveXML(request); }
+        IAsyncResult IcjisWebServiceSoap.BeginSubmitAffidavit(SubmitAffidavitRequest request, AsyncCallback callback, object asyncState) { return Channel.BeginSubmitAffidavit(request, callback, asyncState); }
+        SubmitAffidavitResponse IcjisWebServiceSoap.EndSubmitAffidavit(IAsyncResult result) { return Channel.EndSubmitAffidavit(result); }
+        IAsyncResult IcjisWebServiceSoap.BeginRetrievePDF(RetrievePDFRequest request, AsyncCallback callback, object asyncState) { return Channel.BeginRetrievePDF(request, callback, asyncState); }
+        RetrievePDFResponse IcjisWebServiceSoap.EndRetrievePDF(IAsyncResult result) { return Channel.EndRetrievePDF(result); }
+        IAsyncResult IcjisWebServiceSoap.BeginRetrieveXML(RetrieveXMLRequest request, AsyncCallback callback, object asyncState) { return Channel.BeginRetrieveXML(request, callback, asyncState); }
+        RetrieveXMLResponse IcjisWebServiceSoap.EndRetrieveXML(IAsyncResult result) { return Channel.EndRetrieveXML(result); }
 
         public string SubmitAffidavit(AuthHeader AuthHeader, string affidavitXml, string reportNumber)
         {
@@ -143,6 +173,40 @@
         {
             return ((IcjisWebServiceSoap)this).RetrieveXML(new RetrieveXMLRequest { AuthHeader = AuthHeader, documentId = documentId }).RetrieveXMLResult;
         }
+
+        public Task<string> SubmitAffidavitAsync(AuthHeader AuthHeader, string affidavitXml, string reportNumber)
+        {
+            IcjisWebServiceSoap contract = this;
+            SubmitAffidavitRequest request = new SubmitAffidavitRequest { AuthHeader = AuthHeader, affidavitXml = affidavitXml, reportNumber = reportNumber };
+            return CallAsync(callback => contract.BeginSubmitAffidavit(request, callback, null), contract.EndSubmitAffidavit, response => response.SubmitAffidavitResult);
+        }
+
+        public Task<byte[]> RetrievePDFAsync(AuthHeader AuthHeader, int documentId)
+        {
+            IcjisWebServiceSoap contract = this;
+            RetrievePDFRequest request = new RetrievePDFRequest { AuthHeader = AuthHeader, documentId = documentId };
+            return CallAsync(callback => contract.BeginRetrievePDF(request, callback, null), contract.EndRetrievePDF, response => response.RetrievePDFResult);
+        }
+
+        public Task<string> RetrieveXMLAsync(AuthHeader AuthHeader, int documentId)
+        {
+            IcjisWebServiceSoap contract = this;
+            RetrieveXMLRequest request = new RetrieveXMLRequest { AuthHeader = AuthHeader, documentId = documentId };
+            return CallAsync(callback => contract.BeginRetrieveXML(request, callback, null), contract.EndRetrieveXML, response => response.RetrieveXMLResult);
+        }
+
+        private static Task<TResult> CallAsync<TResponse, TResult>(Func<AsyncCallback, IAsyncResult> begin, Func<IAsyncResult, TResponse> end, Func<TResponse, TResult> select)
+        {
+            // The task completes from the channel's callback; a fault or communication error thrown
+            // by the End call becomes the task's exception as it is, not wrapped in another one.
+            TaskCompletionSource<TResult> completion = new TaskCompletionSource<TResult>();
+            begin(asyncResult =>
+            {
+                try { completion.SetResult(select(end(asyncResult))); }
+                catch (Exception e) { completion.SetException(e); }
+            });
+            return completion.Task;
+        }
     }
 }
 
